Most of the plugin's settings are read fresh each time they matter, so changing them mid-run should take effect right away. Editing the config file while the game runs does nothing, though. The values are loaded once at startup, and a restart is needed to pick up any edit. For players without Risk of Options, and for the setting that has no checkbox there, the file is the only way to change anything. I'd like an opt-in setting that picks up saves to the config file while the game runs. When it is off, nothing should change.

Right now `Bind` calls `config.Bind` once for each entry, and that call loads whatever the file holds at that moment. After that, `Value` only changes if something sets it in process, which probably only happens through the Risk of Options page. If someone opens the .cfg in a text editor during a run and flips `PauseWhileOpen` from true to false, the entry keeps reporting true until the next launch.

The comments already say each check reads the option afresh. `RequireArtifact` is read in `RouletteGate.Desired` on every check, `DuplicatorOnRouletteItems` when each wrapped call starts, and `LifeBetRespectsExtraLives` at the start of each casino award. So the only thing missing is getting the file's new contents into the entries. Once `Value` changes, the existing reads pick it up without any other work.

BepInEx already has what this needs. `ConfigFile.ConfigFilePath` gives the file's location, and `ConfigFile.Reload()` re-reads it and pushes the parsed values into the bound entries. What's missing is a trigger. A `FileSystemWatcher` from System.IO, watching that one file name in its directory, provides one without polling. I watch Changed, Created and Renamed, because many editors save by writing a temporary file and renaming it over the target. The Renamed handler takes a `RenamedEventArgs`, which derives from `FileSystemEventArgs`, so one handler method group serves all three events.

I make this opt-in with a new `ReloadOnFileChange` entry in "General", defaulting to false. The main reason is threading. Watcher events arrive on a thread-pool thread, so `Reload` sets values and raises `SettingChanged` off Unity's main thread. The bool reads in the patches don't care about that. Other subscribers to `SettingChanged` probably do, and Risk of Options may be one of them, so this shouldn't be on for everyone silently. With the default off, no watcher is created and runtime behaviour is the same as today. The only visible difference is one extra key in the file. None of the existing sections, keys, defaults or descriptions change, so saved files keep their values.

I also considered polling the file's timestamp from the places that read the entries. That would spread into every patch, and the entries are plain public fields read directly, so there is no single place to hook in. The watcher keeps the whole feature inside this class. That class already receives the `ConfigFile` in `Bind`.

Several edge cases need handling.

An editor can fire more than one change event per save, and the first one may come while the file is still being written or locked. `Reload` can then throw `IOException` or `UnauthorizedAccessException`. An exception escaping a thread-pool callback would be far worse than a skipped reload, so I catch those two. The writer's later events usually trigger another attempt.

Two reloads must not run at the same time, so `OnFileChanged` takes its own lock around `Reload`.

Our own saves will also trip the watcher. When Risk of Options sets a value, BepInEx writes the file, the watcher fires, and `Reload` re-applies the same values. BepInEx's value setter returns early when the value is equal, so no further `SettingChanged` fires and no save, which means there is no loop.

The option should also be able to switch itself off at runtime. I subscribe to `ReloadOnFileChange.SettingChanged` and route it to `UpdateWatcher`, which creates or disposes the watcher under a lock to match the current value. That gives a rule worth stating in the description. Turning the option off in the file takes effect at once, because the running watcher sees that save. Turning it on in the file needs a restart, because nothing is watching yet. Toggling through the Risk of Options page would apply immediately, but `RiskOfOptionsSetup` does not add this entry, so the file is the only place to set it. I say that in a comment next to it, as the existing comment does for `LogUntranslatedRussian`.

If the directory returned for the path is empty or missing, the watcher constructor would throw during plugin startup. `UpdateWatcher` therefore simply doesn't watch in that case. The watcher is kept in a static field so it isn't collected while in use.

The `Bind` summary currently says `Value` reflects the file "from here on". That is only loosely true today, and with this option it has to be precise. I reword it to say the file is read at `Bind` and read again on later saves only when `ReloadOnFileChange` is on. The class summary about entries being null before `Bind` still holds, because the watcher only starts inside `Bind`.

Two examples show the behaviour. With the option off, the file starts with `PauseWhileOpen = true`, the user saves `false` mid-run, and `PluginConfig.PauseWhileOpen.Value` stays true until restart, exactly as now. With `ReloadOnFileChange = true` at launch, the same save fires Changed, `Reload` reads `false`, and the next check in `PauseWhileOpenPatch` sees false and stops pausing.

A test should pin down three things. First, no watcher exists when the option is false. Second, writing a different value to the file updates the entry while the option is true. Third, setting the option to false through a file save stops later saves from being applied.

@@ -2,6 +2,8 @@
  * Declares the plugin's boolean settings and binds each to a section and key in the BepInEx config
  * file, with a default and a description.
  */
+using System;
+using System.IO;
 using BepInEx.Configuration;
 
 namespace ItemRoulettePatcher
@@ -18,11 +20,17 @@
         public static ConfigEntry<bool> PauseWhileOpen;
         public static ConfigEntry<bool> TranslateRussianFallbackText;
         public static ConfigEntry<bool> LogUntranslatedRussian;
+        public static ConfigEntry<bool> ReloadOnFileChange;
+
+        private static readonly object _watcherLock = new object();
+        private static readonly object _reloadLock = new object();
+        private static ConfigFile _config;
+        private static FileSystemWatcher _watcher;
 
         /// <summary>
         /// Section and key identify the stored value in the file, so renaming either makes the
-        /// entry start again from its default. Bind loads any saved value, so Value reflects the
-        /// file from here on.
+        /// entry start again from its default. Bind loads any saved value; later saves to the file
+        /// are read again only while ReloadOnFileChange is on.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
@@ -88,6 +96,79 @@
                 "Log a warning (once per distinct text) when Russian text is shown while ItemRoulette is set to a " +
                 "non-Russian language and the patcher has no translation for it. Useful for reporting leftovers to " +
                 "the ItemRoulette author.");
+
+            // Read by no patch and given no checkbox either. Switching it off in the file applies at
+            // once (the running watcher sees that save); switching it on applies from the next launch.
+            ReloadOnFileChange = config.Bind(
+                "General",
+                "ReloadOnFileChange",
+                false,
+                "When true, saving this config file while the game is running reloads it, so the other options " +
+                "take effect without a restart. When false, edits made to the file during a run are only picked " +
+                "up on the next launch.");
+
+            _config = config;
+            ReloadOnFileChange.SettingChanged += (sender, args) => UpdateWatcher();
+            UpdateWatcher();
+        }
+
+        /// <summary>
+        /// Starts or stops watching the config file so it matches ReloadOnFileChange.
+        /// </summary>
+        private static void UpdateWatcher()
+        {
+            lock (_watcherLock)
+            {
+                bool want = _config != null && ReloadOnFileChange.Value;
+                if (want == (_watcher != null))
+                    return;
+
+                if (!want)
+                {
+                    _watcher.Dispose();
+                    _watcher = null;
+                    return;
+                }
+
+                string path = _config.ConfigFilePath;
+                string directory = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                    return;
+
+                _watcher = new FileSystemWatcher(directory, Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+                };
+                _watcher.Changed += OnFileChanged;
+                _watcher.Created += OnFileChanged;
+                _watcher.Renamed += OnFileChanged;
+                _watcher.EnableRaisingEvents = true;
+            }
+        }
+
+        // Runs on a thread-pool thread, so Reload raises SettingChanged off the main thread.
+        private static void OnFileChanged(object sender, FileSystemEventArgs e)
+        {
+            ConfigFile config = _config;
+            if (config == null)
+                return;
+
+            lock (_reloadLock)
+            {
+                try
+                {
+                    config.Reload();
+                }
+                catch (IOException)
+                {
+                    // The file is usually still being written; the writer's next change event
+                    // triggers another attempt.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: the file is briefly locked by whoever is saving it.
+                }
+            }
         }
     }
 }
